The schema parameter collection can only be built when every parameter the provider reports has a name and no two names are equal. One unnamed parameter, or one repeated name, makes construction throw, and the whole parameter list is lost, including the parameters that were fine.

The collection should accept whatever the provider reports. Every parameter must be counted, enumerated, copied and reachable by position, in source order. Looking up a repeated name should return the first parameter carrying it; an unnamed parameter has no name to look up. Unknown names should still throw as they do today.

The constructor walks the incoming sequence and puts each raw parameter into two places: a dictionary keyed by parameter.Name, and a list that keeps source order. The dictionary comes first, through Dictionary.Add, and that call is strict. It throws ArgumentNullException for a null key and ArgumentException for a key it already holds. The comment above the call says exactly this, so the behaviour is known, but nothing in the loop does anything about it.

The consequence is out of proportion to the cause. The exception leaves the constructor, so no collection exists at all, and a caller that only wants to walk the parameters by position gets nothing. The procedure class builds this collection straight from the parameters of the provider's object, so a single odd entry there probably costs the user the entire parameter list of that procedure. Names matter for one access path only, the string indexer, yet they decide whether the other paths exist.

Take three parameters named "@id", null and "@name". Under the present lines the first goes into both stores, the second throws ArgumentNullException inside Add, and the third is never looked at. What I want is a collection with a Count of 3, where position 1 is the unnamed parameter and this["@name"] gives the one at position 2.

The second example is two parameters that are both named "@p". Today the second Add throws ArgumentException. Afterwards Count is 2, this[0] and this[1] give the two different parameters, and this["@p"] gives the one at position 0. The later one is still there for anybody who enumerates or indexes by number.

The underlying fault is that the dictionary is treated as an equal owner of the data although it can represent less than the list can. So I make the list the only store and reduce the dictionary to a lookup from name to position. AddParameter writes the name entry when there is a name and it is not yet taken, using the list's current Count as the position, and then always appends to the list. Because the position is taken before the append, it is the index the parameter is about to get.

A smaller repair would be to skip the awkward parameters, or to assign through the dictionary's indexer instead of calling Add. Skipping hides a parameter the provider really has, which is worse for a designer than an error. Assigning would let the last duplicate win and would still throw on null. Inventing names such as a numbered suffix would also get past Add, but then a lookup would answer to a name that the provider never reported, and the wrapper, which receives the raw parameter, would probably show a different one.

For repeated names I have to choose between the first match and an error at lookup time. I choose the first match, since it is stable, follows source order and is easy to state in a comment. An error would be more explicit, but it would put back a failure for callers who have a perfectly usable collection in hand. Anyone who needs the other parameter can tell the two apart by position, and that is the only thing that distinguishes them here anyway.

Count has to move with this. It currently returns parameters.Count, the size of the dictionary, which is only correct because the constructor refuses every list where the two sizes would differ. With a tolerant constructor, the "@id", null, "@name" case would report 2 while the list holds 3. The array copy fills its target through this[i], and it probably loops up to Count, so it would quietly drop the last parameter. Reading the size from parametersIndexed avoids that.

The string indexer then becomes two steps: positionsByName[key] gives a position, and the integer indexer does the rest. The failure modes stay as they are, because the lookup is still a dictionary read: an unknown name throws KeyNotFoundException and a null key throws ArgumentNullException. I also keep the default, case-sensitive key comparison. Making the lookup looser about case may be worth a discussion, but it is another question and would change which names are found.

The same reflection call that builds a T from the server and a raw parameter stands in four places: both indexers and both enumerators. Since I am making all of these read from one list, I want them to share one way of producing a wrapper too, so I put the call into CreateWrapper. The plain enumerator can simply hand back the typed one. Each access still creates a new object, as now; I do not want to introduce any reuse of wrappers here, because callers may rely on getting distinct ones.

SyncRoot currently comes from the dictionary. As the list is now what holds the parameters, I take it from there. It remains an object belonging to a private member of the collection, and the comment has to say list instead of dictionary. The introductory comment at the top and the constructor's documentation also describe the old arrangement or say nothing about odd names, so they need to state the new rule.

Some edges stay put. A null sequence still gives an empty collection, which the procedure class uses when it marks parameters as unsupported. An empty string is a name like any other: it can be looked up, and if it repeats, the first one wins. A null element in the sequence still fails on parameter.Name, as it does today, since that is a broken provider and not an unusual parameter. What remains to be checked is that the wrapper type copes with a raw parameter whose Name is null; it probably just passes the value on.

Tests should build the collection from both example lists and assert Count, the order from each enumerator, the result of each position, and the array filled by CopyTo. They should pin that "@p" resolves to position 0, that "@name" still resolves to position 2 behind an unnamed entry, and that an unknown name throws KeyNotFoundException. An ordinary list with distinct names belongs there as well, as does a null sequence with a Count of 0, so that the common cases are held in place beside the new ones.

@@ -1,8 +1,11 @@
 /*
  * Holds provider parameter objects and hands them out as IDBSchemaParameter wrappers of type T.
- * The constructor stores each raw parameter both in a name dictionary and in a list that keeps
- * source order. Every indexer and enumerator then creates a fresh T from the stored server and
- * parameter on each access, so two reads of the same position return distinct wrapper objects.
+ * The constructor stores every raw parameter in a list that keeps source order, and that list is
+ * what Count, the integer indexer and the enumerators work from. Beside it stands a lookup from
+ * name to position. A parameter without a name has no entry there, and when a name repeats only
+ * its first position is kept, so every parameter is reachable by position but not always by name.
+ * Every indexer and enumerator creates a fresh T from the stored server and parameter on each
+ * access, so two reads of the same position return distinct wrapper objects.
  */
 using System;
 using System.Collections;
@@ -13,15 +16,19 @@
 {
     internal class MdsSchemaParameters<T> : MdsSchemaCollection, IDBSchemaParameters where T : IDBSchemaParameter
     {
-        private readonly Dictionary<string, IVsDataParameter> parameters;
+        // Every parameter in source order. Position, count and enumeration all rest on this list.
         private readonly List<IVsDataParameter> parametersIndexed;
+        // Position in parametersIndexed of the first parameter that carries each name.
+        private readonly Dictionary<string, int> positionsByName;
         private readonly IDBSchemaServer server;
 
         /// <summary>
-        /// Constructor that operates over ADO.NET 2.0 style IEnumerable collections
+        /// Constructor that operates over ADO.NET 2.0 style IEnumerable collections.
+        /// Every parameter the provider reports is kept, in the order it is reported, including
+        /// those that have no name and those whose name is already taken by an earlier one.
         /// </summary>
         /// <param name="server"></param>
-        /// <param name="arr"></param>
+        /// <param name="arr">Raw provider parameters; null gives an empty collection</param>
         public MdsSchemaParameters(IDBSchemaServer server, IEnumerable<IVsDataParameter> arr)
         {
             if (server == null)
@@ -29,18 +36,39 @@
 
             this.server = server;
 
-            parameters = new Dictionary<string, IVsDataParameter>();
             parametersIndexed = new List<IVsDataParameter>();
+            positionsByName = new Dictionary<string, int>();
             if (arr != null)
             {
                 foreach (IVsDataParameter parameter in arr)
-                {
-                    // A duplicate parameter name throws ArgumentException here and a null name
-                    // throws ArgumentNullException.
-                    parameters.Add(parameter.Name, parameter);
-                    parametersIndexed.Add(parameter);
-                }
+                    AddParameter(parameter);
             }
+        }
+
+        /// <summary>
+        /// Appends the parameter to the list. Its name is registered for lookup only if it has one
+        /// and no earlier parameter carries the same name.
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void AddParameter(IVsDataParameter parameter)
+        {
+            string name = parameter.Name;
+
+            // The count before the append is the position the parameter is about to get.
+            if (name != null && !positionsByName.ContainsKey(name))
+                positionsByName.Add(name, parametersIndexed.Count);
+
+            parametersIndexed.Add(parameter);
+        }
+
+        /// <summary>
+        /// Creates a new wrapper for a raw parameter. T is built by reflection with
+        /// (server, parameter), so it needs a public constructor taking those arguments.
+        /// </summary>
+        /// <param name="parameter"></param>
+        private IDBSchemaParameter CreateWrapper(IVsDataParameter parameter)
+        {
+            return (IDBSchemaParameter) (Activator.CreateInstance(typeof (T), new object[] {server, parameter}));
         }
 
         #region IDBSchemaCollection Members
@@ -58,18 +86,18 @@
         }
 
         /// <summary>
-        /// T is built by reflection with (server, parameter), so it needs a public constructor
-        /// taking those arguments.
+        /// Hands out the same sequence as the typed enumerator: one new wrapper for each parameter,
+        /// in source order, whether or not the parameter can be looked up by name.
         /// </summary>
         public override IEnumerator GetEnumerator()
         {
-            foreach (IVsDataParameter parameter in parametersIndexed)
-                yield return Activator.CreateInstance(typeof (T), new object[] {server, parameter});
+            return ((IEnumerable<IDBSchemaParameter>) this).GetEnumerator();
         }
 
         public override int Count
         {
-            get { return parameters.Count; }
+            // Counts the list, not the name lookup, which can hold fewer entries.
+            get { return parametersIndexed.Count; }
         }
 
         #endregion
@@ -81,7 +109,7 @@
             get
             {
                 // An index outside 0 to Count-1 throws ArgumentOutOfRangeException from the list.
-                return (IDBSchemaParameter) (Activator.CreateInstance(typeof (T), new object[] {server, parametersIndexed[index]}));
+                return CreateWrapper(parametersIndexed[index]);
             }
         }
 
@@ -91,7 +119,9 @@
             {
                 // An unknown name throws KeyNotFoundException, unlike the constraints collection,
                 // which returns null.
-                return (IDBSchemaParameter) (Activator.CreateInstance(typeof (T), new object[] {server, parameters[key]}));
+                // A repeated name gives the first parameter that carries it. The later ones, and
+                // those without a name, are reached by position or by enumeration.
+                return this[positionsByName[key]];
             }
         }
 
@@ -101,8 +131,8 @@
 
         public override object SyncRoot
         {
-            // Locks on the dictionary's SyncRoot rather than on this collection.
-            get { return ((ICollection) parameters).SyncRoot; }
+            // Locks on the list's SyncRoot rather than on this collection.
+            get { return ((ICollection) parametersIndexed).SyncRoot; }
         }
 
         #endregion
@@ -112,7 +142,7 @@
         IEnumerator<IDBSchemaParameter> IEnumerable<IDBSchemaParameter>.GetEnumerator()
         {
             foreach (IVsDataParameter parameter in parametersIndexed)
-                yield return (IDBSchemaParameter) (Activator.CreateInstance(typeof (T), new object[] {server, parameter}));
+                yield return CreateWrapper(parameter);
         }
 
         #endregion
